The converter takes one document per run. If -src names a folder, it is reported as a missing file, so converting a set of documents means one command per file.

Let -src name a folder, with -txt naming the folder for the results, created if absent. Convert every supported file directly inside it, naming each result after the full source name plus .txt. Skip unsupported files and Office's "~$" owner files. One failure must not stop the rest. Print an outcome per file, then converted, failed and skipped totals. Mention folders in the usage text. Single-file conversion stays as it is.

Main tests the source with File.Exists, and that call returns false for a directory. A folder full of documents therefore lands in the branch meant for a missing file, and the header comment says that a missing file ends the process through Environment.Exit(0). Nothing is converted, and the user is told that something is missing when it is plainly there. The need is real because the tool's whole job is conversion, and documents usually come in groups.

The natural place to tell the two cases apart is just before the File.Exists check. Directory.Exists is true only for a folder, so a path to a real file falls through to the same check as now, and so does a path that names nothing at all. A folder whose own name ends in .docx is also handled properly, because I ask what the path is and never look at its spelling.

For the conversion itself I want to reuse ConvertFile. It already chooses between WordToText and ExcelToText, compares the result with an empty string and prints either Success or FAILED with the helper's text. What it lacks is a way to tell its caller how things went, since it returns void. Making it return a bool fills that gap: true after the success line, false after a failure message or a caught exception. Main can ignore the value, so the printed output of a single conversion does not change.

The alternative is to call the OfficeHelper methods straight from the folder loop and build separate messages there. That would copy the extension choice and the empty-string convention into a second place, and the two would drift apart. Another route is to stay with single files and leave looping to a shell script, but a script would have to know which extensions are supported and would have to read the console text to count failures.

ConvertFile cannot simply be handed every file in the folder, though. Its last branch prints that the extension is not supported and then calls ShowSyntaxAndExit, which ends the process. One stray picture or text file would stop the batch halfway. So the loop has to decide beforehand whether a file is supported. To keep that decision in step with ConvertFile, I move the four extensions into two static arrays, wordTypes and excelTypes, and both places look them up with Array.IndexOf.

That exiting branch stays for single files, where showing the usage is still helpful. It does need a return statement after ShowSyntaxAndExit once the method has a result, because the compiler does not know that the call never comes back. The value returned there is false, which is the honest answer if it were ever reached.

Naming the results needs some care. Replacing the extension with .txt would send a.doc and a.docx to the same a.txt, and one could silently replace the other. Appending .txt to the full name gives a.doc.txt and a.docx.txt, which cannot clash within one folder. It also shows which source each text came from, at the price of a slightly longer name.

Office creates a small owner file beside a document that is open, with a name starting with "~$" and the same extension as the document. By extension alone, ~$report.docx looks like a Word file and would most likely come back as a confusing failure. I count such files as skipped, together with the unsupported ones. The prefix test uses an ordinal comparison so that culture settings play no part in it.

Take a folder named docs that holds a.docx, B.XLS and notes.txt, run with -txt out. Under the present lines File.Exists("docs") is false, so the folder is treated as a missing file and no result appears. Under the new lines out is created, and the first two files go to out/a.docx.txt and out/B.XLS.txt. If both succeed, the console shows "a.docx: Success.", then "B.XLS: Success.", and finally "Converted: 2, failed: 0, skipped: 1."

If the helper returns an error text for a.docx in that same folder, its line reads "a.docx: FAILED: " followed by that text, and B.XLS is still attempted. The totals then become one converted, one failed and one skipped. An exception thrown by a converter behaves the same way, since ConvertFile catches it, prints its message and now returns false. By contrast, a problem with the folders themselves, such as -txt naming an existing file, makes CreateDirectory throw. That ends the batch before any conversion and reaches Main's own handler, which is right because no result could be written anyway.

Using the same folder for input and output is safe. The file list is read into an array before any conversion starts, so fresh results never enter the loop, and on a second run the .txt files are merely skipped. I sort the list without regard to case so that the output order does not depend on the file system. Subfolders are left alone: descending into them would raise questions about mirroring the structure that nobody needs answered yet. Whether the helper overwrites an existing result still has to be checked, but the folder case hands it a target path just as the single case does.

Tests should pin down a mixed folder with its three totals, a pair like a.doc and a.docx yielding two separate results, an owner file being skipped, and a failing document followed by a good one that still converts. An empty folder should print zeros for all three counts. For single files, a test should confirm that "Data.XLSX" still reaches ExcelToText and that an unsupported extension still prints its failure and the usage. The usage gains one extra sentence about folders, the only text that changes for someone who never passes one.

@@ -4,6 +4,8 @@
  * prints either Success or FAILED with the returned message. OfficeHelper reports success as an
  * empty string, which is why each result is compared with "". The -v option, a missing option, a
  * missing file and an unsupported extension each end the process through Environment.Exit(0).
+ * When -src names a folder, ConvertFolder passes each supported file in it to ConvertFile, skips
+ * the other files and prints the totals.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
 {
     class Program
     {
+        // Extensions in lower case without the dot. Anything else is not supported.
+        static readonly string[] wordTypes = { "docx", "doc" };
+        static readonly string[] excelTypes = { "xlsx", "xls" };
+
         /// <summary>
         /// Options match case-insensitively. The -v option is checked first and exits before -src
         /// or -txt is needed.
@@ -36,6 +42,13 @@
                     ShowSyntaxAndExit();
                 }
                 
+                // A folder is converted file by file, and -txt then names the folder for the results.
+                if (Directory.Exists(src))
+                {
+                    ConvertFolder(src, dst);
+                    return;
+                }
+
                 // A missing file is reported here, before any converter is picked, even though
                 // OfficeHelper checks again.
                 if (!File.Exists(src))
@@ -53,38 +66,82 @@
         }
 
         /// <summary>
+        /// Converts every supported file directly inside srcFolder and writes the results to
+        /// txtFolder, which is created when absent. Prints one outcome per file, then the totals.
+        /// </summary>
+        static void ConvertFolder(string srcFolder, string txtFolder)
+        {
+            // The list is taken before anything is written, so results placed in the same folder
+            // are not picked up.
+            string[] files = Directory.GetFiles(srcFolder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Directory.CreateDirectory(txtFolder);
+
+            int converted = 0;
+            int failed = 0;
+            int skipped = 0;
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                string extension = Path.GetExtension(file).ToLower().Replace(".", "");
+                bool supported = Array.IndexOf(wordTypes, extension) >= 0 || Array.IndexOf(excelTypes, extension) >= 0;
+
+                // Office keeps a "~$" owner file with the same extension beside an open document.
+                if (!supported || name.StartsWith("~$", StringComparison.Ordinal))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // The source extension stays in the result's name, so "a.doc" and "a.docx" do not
+                // overwrite each other.
+                Console.Write(name + ": ");
+                if (ConvertFile(file, Path.Combine(txtFolder, name + ".txt")))
+                {
+                    converted++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            Console.WriteLine($"Converted: {converted}, failed: {failed}, skipped: {skipped}.");
+        }
+
+        /// <summary>
         /// Chooses the converter from the lowercased extension without its dot, so "Data.XLSX"
-        /// becomes "xlsx" and goes to ExcelToText.
+        /// becomes "xlsx" and goes to ExcelToText. Returns true only when the conversion succeeded.
         /// </summary>
-        static void ConvertFile(string srcFile, string txtFile)
+        static bool ConvertFile(string srcFile, string txtFile)
         {
             try
             {
                 System.IO.FileInfo fileInfo = new FileInfo(srcFile);
                 string extensionToUpper = fileInfo.Extension.ToLower().Replace(".", "");
                 
-                if (extensionToUpper == "docx" || extensionToUpper == "doc")
+                if (Array.IndexOf(wordTypes, extensionToUpper) >= 0)
                 {
                     // An empty result means success; anything else is the helper's error text.
                     string result = OfficeHelper.WordToText(srcFile, txtFile);
                     if (result != "")
                     {
                         Console.WriteLine("FAILED: " + result);
-                        return;
+                        return false;
                     }
                     Console.WriteLine("Success.");
-                    return;
+                    return true;
                 }
-                else if (extensionToUpper == "xlsx" || extensionToUpper == "xls")
+                else if (Array.IndexOf(excelTypes, extensionToUpper) >= 0)
                 {
                     string result = OfficeHelper.ExcelToText(srcFile, txtFile);
                     if (result != "")
                     {
                         Console.WriteLine("FAILED: " + result);
-                        return;
+                        return false;
                     }
                     Console.WriteLine("Success.");
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -92,12 +149,13 @@
                     // Prints the usage after the failure message and ends the process, so this
                     // branch never returns to Main.
                     ShowSyntaxAndExit();
+                    return false;
                 }
             }
             catch (Exception excep)
             {
                 Console.WriteLine(excep.Message);
-                return;
+                return false;
             }
         }
 
@@ -109,6 +167,7 @@
         {
             Console.WriteLine($"Syntax:{Environment.NewLine}{AppDomain.CurrentDomain.FriendlyName} -src <file to convert> -txt <txt file to be produced>");
             Console.WriteLine("Valid file types are: doc, docx, xls, and xlsx.");
+            Console.WriteLine("-src may also name a folder; -txt then names the folder for the results.");
             Environment.Exit(0);
         }
     }
